The non-blocking warning shown before a technical element is deactivated is incomplete. It announces the element's values and the cadences and settings entered for them. Deletion also erases the element's code on every task that carries one and removes the element's links with tasks, and the user is told nothing about that. An element used only on tasks even gets an empty warning. The warning should also say how many tasks lose their code and how many task links disappear, and stay silent on either when there are none. What deletion erases must not change.

Controle_Suppression_Non_bloquant is meant to tell the user what deactivation will erase. Its summary names the values of the element and the cadences and settings entered for them, and its last loop adds one line per cadence or setting before the lines are joined. Supprimer goes further. It deletes the rows of TACHE_ELEMENT_TECHNIQUE that carry the element number, and it blanks the column COD_ELEMENT_TECHNIQUE_ followed by that number on each task where it is not empty. Neither effect appears in the warning, so the announcement and the action disagree.

The omission matters because codes on tasks are entered data, and blanking them leaves nothing in the row to say what was there. Take element 3 with no values, no cadences and no settings, but twelve tasks with a code in COD_ELEMENT_TECHNIQUE_3 and twelve link rows. Today the warning is an empty string, while Supprimer deletes twelve links and blanks twelve codes. With the new lines the warning reads "Code saisi sur 12 tâche(s)" and then "12 lien(s) avec les tâches", assuming Texte returns the French text unchanged.

I keep this in the non-blocking control and leave the blocking one alone. Supprimer deliberately cleans up the tasks, so their use of the element is a consequence to announce and no reason to refuse. Making it blocking would forbid a deactivation that is accepted today, which is a different rule from the one the code expresses.

I report counts where values and cadences get one line each. A planning can hold a great many tasks, and a line per task would bury the values and cadences that come first. A count also needs no knowledge of which column identifies a task to the user. The two figures stay separate because they come from two tables: a task may have a code without a link row, or the reverse, and adding them together would probably count the same task twice.

The cause of the gap is that the two selections exist only inside Supprimer, so nothing ties the warning to them. Copying the filters into the control would fix the text for now and let the two drift apart again. I prefer to move each selection into a small private method, f_Liens_Taches and f_Taches_Codees, used by both sides, with the column name in a property, Colonne_Tache, because Supprimer still needs it to write the empty string. What is counted is then exactly what is erased.

Deletion itself has to keep its behaviour. The filters are the same, and the row state I now spell out, CurrentRows, is what Select already applies when given only a filter. Each helper still returns an array, so deleting rows while looping remains safe. The check that the task table has the column moves into f_Taches_Codees, which returns an empty array when it is missing; the loop then does nothing, as before, and the warning gets no line. The local copy of the number is no longer needed, since the helpers read Numero while the record is still in place.

The edge cases follow from the filters. A null code does not match the comparison with an empty string, so it is neither counted nor blanked. When a count is zero its line is left out, so an element with nothing to erase still gives an empty text. The configuration control stores this text in l_strMessageErreurNonbloquant, and it will now receive a non-empty text for elements used only on tasks; it probably asks for confirmation in that case, which is the intent. Both French texts go through Texte, so whether translations need entries for them still has to be checked.

A test should put a code on two tasks and leave a third empty, add one link row, and expect the warning to contain both lines with 2 and 1. It should then call Supprimer and check that those codes are blank and the link is gone. A second case, without any task data, should pin that neither line appears.

@@ -2,7 +2,8 @@
  * Adds deletion checks and redraw tracking to the technical-element configuration. Before
  * deactivation, Controle_Suppression_Possible lists the operations and operation–machine links
  * whose columns hold the element number, and Controle_Suppression_Non_bloquant lists the values,
- * cadences and settings that will be removed. Supprimer deletes those values, cadences and
+ * cadences and settings that will be removed, then counts the task codes and task links that go
+ * with them. Supprimer deletes those values, cadences and
  * settings and the task links for the number, and blanks the matching task column, all before the
  * base delete runs. Actualise_Planning builds up across Enregistrer and Supprimer and tells
  * callers that the planning needs redrawing.
@@ -78,7 +79,11 @@
             return string.Join(Environment.NewLine, w_Lignes);
         }
 
-        /// <summary>Ce que la désactivation efface : les valeurs de l'élément et les cadences et réglages saisis pour elles, une ligne chacun.</summary>
+        /// <summary>
+        /// Ce que la désactivation efface : les valeurs de l'élément et les cadences et réglages saisis
+        /// pour elles, une ligne chacun, puis le nombre de tâches qui perdent leur code et le nombre de
+        /// liens avec les tâches ; vide quand rien n'est effacé.
+        /// </summary>
         public string Controle_Suppression_Non_bloquant()
         {
             var w_Lignes = new List<string>();
@@ -86,6 +91,13 @@
                 w_Lignes.Add(Texte("Valeur %1 - %2", w_Row.COD_ELEMENT_TECHNIQUE, w_Row.LIB_ELEMENT_TECHNIQUE));
             foreach (DataRow w_Row in f_Cadences_Reglages())
                 w_Lignes.Add(Texte("%1 de l'opération %2 sur la machine %3", w_Row.Table.TableName == "ACTIVITE_RESSOURCE_CADENCE" ? Texte("Cadence") : Texte("Réglage"), Convert.ToString(w_Row["COD_ACTIVITE"]), Convert.ToString(w_Row["COD_RESSOURCE"])));
+            // Tasks are only counted: one line per task could bury the lines above.
+            int w_intTaches = f_Taches_Codees().Length;
+            if (w_intTaches > 0)
+                w_Lignes.Add(Texte("Code saisi sur %1 tâche(s)", Convert.ToString(w_intTaches)));
+            int w_intLiens = f_Liens_Taches().Length;
+            if (w_intLiens > 0)
+                w_Lignes.Add(Texte("%1 lien(s) avec les tâches", Convert.ToString(w_intLiens)));
             return string.Join(Environment.NewLine, w_Lignes);
         }
 
@@ -94,21 +106,16 @@
         {
             if (!EstCharger || !f_Modifiable())
                 return false;
-            short w_Numero = Numero;
-            // Each element number has its own task column; for example, element 3 uses
-            // COD_ELEMENT_TECHNIQUE_3.
-            string w_strColonne = "COD_ELEMENT_TECHNIQUE_" + w_Numero;
+            string w_strColonne = Colonne_Tache;
             foreach (DataRow w_Row in f_Valeurs().Cast<DataRow>().Concat(f_Cadences_Reglages()).ToList())
                 w_Row.Delete();
-            // Select returns an array, so deleting rows inside the loop does not disturb the
-            // iteration.
-            foreach (DataRow w_Row in _oPlanning.dsTache.TACHE_ELEMENT_TECHNIQUE.Select("NUM_ELEMENT_TECHNIQUE = " + w_Numero))
+            // f_Liens_Taches returns an array, so deleting rows inside the loop does not disturb
+            // the iteration.
+            foreach (DataRow w_Row in f_Liens_Taches())
                 w_Row.Delete();
-            // This runs only when the task table has that column. Non-empty codes are blanked
-            // rather than the tasks being deleted, and null values do not match the filter.
-            if (_oPlanning.dsTache.TACHE.Columns.Contains(w_strColonne))
-                foreach (DataRow w_Row in _oPlanning.dsTache.TACHE.Select(w_strColonne + " <> ''"))
-                    w_Row[w_strColonne] = string.Empty;
+            // Non-empty codes are blanked rather than the tasks being deleted.
+            foreach (DataRow w_Row in f_Taches_Codees())
+                w_Row[w_strColonne] = string.Empty;
             // The dependent rows are already gone at this point, so the flag is raised whatever
             // base.Supprimer returns.
             Actualise_Planning = true;
@@ -130,6 +137,24 @@
             return _oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.Select("NUM_ELEMENT_TECHNIQUE = " + Numero, "COD_ELEMENT_TECHNIQUE", DataViewRowState.CurrentRows).Cast<dsElementTechnique0.ELEMENT_TECHNIQUERow>();
         }
 
+        // Each element number has its own task column; for example, element 3 uses
+        // COD_ELEMENT_TECHNIQUE_3.
+        private string Colonne_Tache => "COD_ELEMENT_TECHNIQUE_" + Numero;
+
+        private DataRow[] f_Liens_Taches()
+        {
+            return _oPlanning.dsTache.TACHE_ELEMENT_TECHNIQUE.Select("NUM_ELEMENT_TECHNIQUE = " + Numero, string.Empty, DataViewRowState.CurrentRows);
+        }
+
+        private DataRow[] f_Taches_Codees()
+        {
+            // No task is concerned when the task table lacks the column of this element. Null
+            // values do not match the filter.
+            if (!_oPlanning.dsTache.TACHE.Columns.Contains(Colonne_Tache))
+                return new DataRow[0];
+            return _oPlanning.dsTache.TACHE.Select(Colonne_Tache + " <> ''", string.Empty, DataViewRowState.CurrentRows);
+        }
+
         private IEnumerable<DataRow> f_Cadences_Reglages()
         {
             // Both tables use the same column names, so one filter serves both. Cadences come
